The package tests claim to cover prerelease ordering and empty or null versions, but each edge is only checked on one side. A null newest version and an empty installed version are never tried. Nothing pins that version parts compare as numbers, so a plain string comparison of 1.9.0 and 1.10.0 would slip through. Two prereleases are never compared with each other. No test checks that "outdated" leaves the filter once the update is gone. These gaps should be closed so the installed and outdated counts, the footer and the search filter stay trustworthy.

The tests exercise three properties of `Package` that depend on its versions: `UpdateAvailable`, `FooterStatus` and `Filter`. Each starts from alpha 1.0.0 out of the fixture feed and then changes `InstalledVersion` or `Version`. The header comment and the theory's summary both promise that empty and null versions are covered. The data only half keeps that promise. It has an empty newest version (`"1.1.0", ""`) and a null installed version (`null, "1.1.0"`), but not the reverse of either. A `Package` that guarded only those two cases would pass while throwing on, or mis-answering, a null `Version` or an empty `InstalledVersion`. The tests hold that weakness, and it is what I want to fix.

Ordering has a similar gap. The data checks 1.0.0 against 1.1.0 and beta against release, and every pair there but beta against release happens to sort the same as text. Take installed 1.9.0 and newest 1.10.0. An ordinal string comparison looks at the third character, finds '9' above '1', and decides 1.9.0 is the newer one, so `UpdateAvailable` would be false. A semantic version comparison treats 10 as greater than 9 and gives true. No current row compares 1.9.0 with 1.10.0, so a regression to string comparison of the version parts would go unnoticed. I add both directions, 1.9.0 to 1.10.0 giving true and 1.10.0 to 1.9.0 giving false.

For prereleases, the rows pin beta against release but never two prerelease labels against each other. NuGet's `SemanticVersion`, which the file already uses to look up the package, orders 1.1.0-alpha below 1.1.0-beta. So alpha to beta is an update and beta to alpha is not. I add both rows and state the ordering in the summary, so the comment describes what the data checks.

For the missing empty and null sides I add `"1.1.0", null, false` and `"", "1.1.0", false`. The summary now says that an empty or null version on either side never gives an update, replacing the narrower sentence that named one side each. The file header gets the same correction: it mentions numeric ordering and says the empty and null cases apply on either side.

If an empty installed version gives no update, the footer has to agree and treat that package as not installed. Otherwise the installed count and the outdated count would disagree about the same package. The footer test already reads the status before and after clearing `InstalledVersion`. I extend it to read the status with `InstalledVersion` set to null, then set it to an empty string and check that the footer still reads "1". The existing comment saying the package counts as installed until the next line clears it stays true, and the name of the test still describes it. I keep the separate `installed` reading and add a `notInstalled` one so all three states are asserted after the mutations, in the same style as the existing test.

The filter test checks that "outdated" appears once `Version` moves to 2.0.0 and that the texts are present at the start. It never checks that "outdated" goes away again. If `Filter` were computed once and cached, or only ever appended the word, the test would still pass, and the search box would keep showing a package as outdated after it was updated. So I take a snapshot after the bump and then set `Version` back to "1.0.0". The existing assertion becomes a check on that snapshot, so it is still made, and a new assertion checks that the current filter no longer contains "outdated". I also assert that the snapshot still holds "alpha", so the texts survive while the package is outdated.

The other way an update disappears is through `InstalledVersion`. A package that is no longer installed cannot be outdated, because the theory already pins that a null installed version gives no update. That belongs in its own fact, since mixing it into the version-reset test would hide which step failed. The new fact bumps `Version` to 2.0.0, snapshots the filter, clears `InstalledVersion`, and then checks three things: the snapshot had "outdated", the current filter does not, and the current filter still holds "alpha", so the package stays findable by name.

All new assertions stay within what the file already uses: xunit's `Equal`, `Contains` and `DoesNotContain`, the `CreatePackage` helper, and the public setters the existing tests already assign. No check is dropped or loosened. The existing `"outdated"` assertion in the filter test reads a snapshot now, but it asserts the same state it did before. The theory keeps its name and signature, so the test runner sees the same test with more rows.

With these rows in place, the tests pin down numeric component ordering, prerelease label ordering, and the symmetric treatment of empty and null on both sides. They also pin that the footer treats an empty installed version as not installed, and that the filter follows the current versions in both directions rather than only gaining the "outdated" marker. If `Package` falls short on any of these, the failing row or fact names the exact case, which is the point of making them explicit.

@@ -1,7 +1,8 @@
 /*
  * Checks the properties of Package that depend on its versions: UpdateAvailable, FooterStatus and
  * Filter. Each is read on alpha 1.0.0 from the fixture feed, and each test then changes its
- * versions. The cases include prerelease ordering and empty or null versions.
+ * versions. The cases include numeric and prerelease ordering, and empty or null versions on
+ * either side.
  */
 using BELDERIX.IN.SoftwareManager.Common;
 using chocolatey.infrastructure.results;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Under semantic versioning 1.1.0-beta sorts below 1.1.0, so only beta to release counts
-        /// as an update. An empty newest version or a null installed version never gives one.
+        /// Under semantic versioning 1.1.0-beta sorts below 1.1.0 and 1.1.0-alpha below 1.1.0-beta,
+        /// and the parts compare as numbers, so 1.9.0 sorts below 1.10.0. An empty or null version
+        /// on either side never gives an update.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", "1.1.0", true)]
@@ -34,7 +36,13 @@
         [InlineData("1.1.0-beta", "1.1.0", true)]
         [InlineData("1.1.0", "1.1.0-beta", false)]
         [InlineData("1.1.0", "", false)]
+        [InlineData("1.1.0-alpha", "1.1.0-beta", true)]
+        [InlineData("1.1.0-beta", "1.1.0-alpha", false)]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.1.0", null, false)]
         [InlineData(null, "1.1.0", false)]
+        [InlineData("", "1.1.0", false)]
         public void UpdateIsAvailableOnlyForANewerVersionOfAnInstalledPackage(string installedVersion, string version, bool expected)
         {
             Package package = CreatePackage();
@@ -52,8 +60,12 @@
             // on the next line.
             string installed = package.FooterStatus;
             package.InstalledVersion = null;
+            string notInstalled = package.FooterStatus;
+            // An empty version is no installed version either.
+            package.InstalledVersion = "";
 
             Assert.Equal("0", installed);
+            Assert.Equal("1", notInstalled);
             Assert.Equal("1", package.FooterStatus);
         }
 
@@ -63,12 +75,29 @@
             Package package = CreatePackage();
             string current = package.Filter;
             package.Version = "2.0.0";
+            string outdated = package.Filter;
+            package.Version = "1.0.0";
 
             Assert.Contains("alpha", current);
             Assert.Contains("Karten", current);
             Assert.Contains("BELDERIX", current);
             Assert.DoesNotContain("outdated", current);
-            Assert.Contains("outdated", package.Filter);
+            Assert.Contains("outdated", outdated);
+            Assert.Contains("alpha", outdated);
+            Assert.DoesNotContain("outdated", package.Filter);
+        }
+
+        [Fact]
+        public void FilterDropsOutdatedWhenThePackageIsNoLongerInstalled()
+        {
+            Package package = CreatePackage();
+            package.Version = "2.0.0";
+            string outdated = package.Filter;
+            package.InstalledVersion = null;
+
+            Assert.Contains("outdated", outdated);
+            Assert.DoesNotContain("outdated", package.Filter);
+            Assert.Contains("alpha", package.Filter);
         }
 
         private Package CreatePackage()
